The rate speed box shows five decimal places and accepts values down to 0.00001, but its arrows always move by 1. For a value below 1, one press up swamps it and one press down drops it to the minimum, so small rates can only be typed.

The arrows should move in steps that suit the size of the current value: finer below 1, and still 1 for larger values. Stepping down from a value under 2 should pass smoothly into the finer range instead of falling to the bottom. A press down should undo the press up before it. Range, displayed decimals and typing stay as they are.

The control built in CreateRateSpeedControl is a plain NumericUpDown with a Minimum of 0.00001, a Maximum of 99999.9, five decimal places and an Increment of 1. The range covers ten orders of magnitude, and a single fixed step cannot serve all of it. The comment above those assignments already admits the consequence: fine values have to be typed.

Take 0.0025. Under the present lines one press up gives 1.0025, which is four hundred times larger, and one press down goes below zero, so the control clamps it to 0.00001. Neither press is useful, and the second loses the value. With a step that follows the magnitude, up gives 0.0035 and down gives 0.0015, which is what somebody tuning a small rate expects.

The simplest remedy would be a smaller constant Increment, but that only moves the problem. A step of 0.00001 makes the arrows useless at 100, and anything in between still fails at one end. The Accelerations feature of NumericUpDown does not fit either, because it depends on how long a button is held, not on the size of the value. The step has to be derived from the value itself: the largest power of ten that does not exceed it, held between 0.00001 and 1. The upper limit keeps the familiar step of 1 for everything from 1 upwards, and the lower limit matches the last displayed decimal.

I could recompute Increment in a ValueChanged handler and keep the plain control. The trouble is the edge between decades. At exactly 1 an upward press wants a step of 1, while a downward press wants 0.1, since subtracting 1 lands on zero and gets clamped to 0.00001. One stored Increment cannot serve both directions, so the choice must be made when the direction is known. NumericUpDown offers UpButton and DownButton as overridable methods for exactly that moment, and keyboard arrows and the mouse wheel go through them too. A small private nested class that overrides both is enough.

For the downward step I want more than a special case at exact powers of ten. Going up from 0.95 by 0.1 gives 1.05; if down from 1.05 used a step of 1, it would land on 0.05. Asking for the step that suits half the value solves this: half of 1.05 is 0.525, the step is 0.1, and the result is 0.95 again. In general an upward press from x with step p ends at 2p or more, and below 11p when p is under 1, and half of that always selects p again, so down undoes up unless the maximum cut the upward press short.

The price is that downward presses between 1 and 2 behave differently from today. From 1.5 the present step of 1 gives 0.5, while the new one gives 1.4. That is a visible change but a consistent one, because it leads through 1.0 to 0.9 and onwards without a jump. The reverse guarantee does not hold: from 1.4 an upward press gives 2.4, not 1.5. I accept that, since keeping the step of 1 for upward presses from 1 matters more to people working with ordinary values. From 2 upwards both directions behave as they do now.

The ends need little attention. At 0.00001 the downward step is 0.00001, the result would be zero, and the base method clamps it to Minimum as it already does. Near 99999.9 the step is 1 and the same clamping applies. The loop that finds the step stops at the lower limit, so it ends even for a value of zero. Decimal arithmetic represents every power of ten here exactly, so repeated division by ten gives no drift and the comparisons are safe.

Text typed but not yet committed also matters. Reading Value on a NumericUpDown first validates any pending edit, so the step is chosen from what the user has just typed, not from the previous number. Setting Increment and then calling the base method leaves the clamping and the value change handling to the library.

The constructor keeps its signature, and the setting items code in CPw6001.SettingItems.cs that creates this class needs no change. The new control still is a NumericUpDown, so code that casts to that type keeps working; only an exact type comparison somewhere would notice, which is unlikely. One detail is that decimal keeps its scale, so stepping from 0.9 gives 1.0 and not 1 if the value is later formatted without a fixed format. Typing 1.0 produces the same thing today, so whatever receives it probably copes already.

A test should pin the steps through UpButton and DownButton: 0.0025 to 0.0035 and back, 0.9 to 1.0 and back, 0.95 to 1.05 and back, 1.5 down to 1.4, and 100 moving by 1 both ways. It should also check that a downward press at 0.00001 stays there and that an upward press at 99999.9 does not exceed the maximum.

@@ -6,9 +6,20 @@
 {
 	/// <summary>
 	/// Setting Item : RATE_SPEED
+	/// (the arrow step of the control follows the size of the value)
 	/// </summary>
 	public class CSettingRateSpeed : CSettingItem
 	{
+		/// <summary>
+		/// largest arrow step, used for values of 1 and more
+		/// </summary>
+		private const decimal STEP_COARSEST = 1m;
+
+		/// <summary>
+		/// smallest arrow step, the last of the displayed decimal places
+		/// </summary>
+		private const decimal STEP_FINEST = 0.00001m;
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -27,7 +38,7 @@
 
 
 		/// <summary>
-		/// create numericupdown control
+		/// create numericupdown control with an arrow step that suits the value
 		/// </summary>
 		/// <param name="create_num">create controls num</param>
 		public void CreateRateSpeedControl(int create_num)
@@ -37,18 +48,34 @@
 				CreateControlArray(create_num);
 				int index = 0;
 
-				NumericUpDown numudRateSpeed = new NumericUpDown();
-				// Five decimal places are shown, but the arrows step by 1, so fine values have to
-				// be typed.
+				// The range covers many decades, so the control picks its Increment at each
+				// arrow press instead of using a fixed one.
+				NumericUpDown numudRateSpeed = new RateSpeedUpDown();
 				numudRateSpeed.Maximum = (decimal)99999.9;
 				numudRateSpeed.Minimum = (decimal)0.00001;
-				numudRateSpeed.Increment = (decimal)1.0;
 				numudRateSpeed.DecimalPlaces = 5;
 				numudRateSpeed.TextAlign = HorizontalAlignment.Center;
 
 				m_Controls[index] = numudRateSpeed;
 				index++;
 			}
+		}
+
+
+		/// <summary>
+		/// Get arrow step : largest power of ten not above the value,
+		/// kept between STEP_FINEST and STEP_COARSEST
+		/// </summary>
+		/// <param name="value">value the step has to suit</param>
+		/// <returns>arrow step</returns>
+		private static decimal GetArrowStep(decimal value)
+		{
+			decimal step = STEP_COARSEST;
+			while (step > value && step > STEP_FINEST)
+			{
+				step /= 10;
+			}
+			return step;
 		}
 
 
@@ -116,5 +143,32 @@
 
 		}
 
+
+		/// <summary>
+		/// NumericUpDown whose arrow step follows the size of the value
+		/// </summary>
+		private class RateSpeedUpDown : NumericUpDown
+		{
+			/// <summary>
+			/// step up
+			/// </summary>
+			public override void UpButton()
+			{
+				this.Increment = GetArrowStep(this.Value);
+				base.UpButton();
+			}
+
+			/// <summary>
+			/// step down
+			/// </summary>
+			public override void DownButton()
+			{
+				// Half the value selects the step that UpButton() used to get here,
+				// so 1.0 goes back to 0.9 and not to the minimum.
+				this.Increment = GetArrowStep(this.Value / 2);
+				base.DownButton();
+			}
+		}
+
 	}
 }
